Tapping a toolbar item on the welcome page twice in quick succession opens the same page twice. The notification, settings and information items each push a new page for every tap, even if an earlier tap is still opening one. The user then has to go back twice, and tapping two different items can stack one page on top of another. Only the first tap should count until its page has finished opening; later taps on these items in that time should do nothing. If opening fails, the items must work again afterwards.

The four handlers that open pages all have the same shape: an async void method whose only statement builds a new page and awaits a push on Navigation. Nothing in them looks at whether a push is already running. The await gives control back to the main loop while the page slides in, and in that window another Clicked event can run a handler from the top. Each run creates its own page instance, so the navigation stack has no reason to treat the second one as a repeat.

The header comment says the items are taken out of the shared collection when this page disappears. That helps once the page has really gone, but it does not cover the moment between the tap and the removal. How long that moment lasts probably depends on the platform and on the pages that mirror the collection, so I do not want correctness to rest on it. The handlers themselves should refuse to start a second push.

Take two quick taps on the settings item. Under the present lines the first call pushes a SettingsPage and suspends at the await, and the second call pushes another SettingsPage. The stack holds two of them, and going back once lands on settings again. With the new lines the first call sets isOpeningPage to true before it pushes; the second call finds it true and returns at once. One SettingsPage is on the stack and going back once leaves it.

The mixed case matters as much. Suppose the user taps settings and then, before that push is done, the information item whose handler uses PushModalAsync. Today both run, so a modal information page can land over a settings page that is still arriving. With the new lines the information handler sees the same flag and returns, and only settings opens. This is why I want one flag for all the page-opening handlers and not one per item: a per-item flag would cure the double tap but leave this overlap in place.

The flag is a private instance field beside the toolbar item fields. It describes what this page is doing at the moment, so it has no business on the view model, which would then carry a detail of view navigation. A static field would let one instance of the page block another, which nobody needs. A plain bool is enough, because Clicked is raised on the main thread and the code after each await resumes there too, so no two handlers touch the flag at the same instant. No lock or interlocked operation is called for.

The order inside each handler is the important part. The check and the assignment run synchronously with no await between them, so a second event cannot slip in after the check and before the flag is set. The page constructor also runs after the assignment, which means that a slow constructor is covered along with the push animation.

The reset belongs in a finally block. If building the page throws, or the awaited push fails, the flag still goes back to false and the next tap works. Without that, one failure would leave all the page-opening items dead for the life of this instance, which is worse than the fault I am curing. I add no catch: an exception leaves the async void handler as it does today, and hiding it would be a separate decision.

One alternative is to set IsEnabled to false on the toolbar items during a push. I prefer not to, because the items are mirrored by other pages, and whether every mirror follows that property at once would still have to be checked. It would also change how the toolbar looks for a moment. Another alternative is to look at the top of the navigation stack and skip the push if the same page type is already there. That misses the mixed case, and it depends on exactly when the stack is updated relative to the animation.

I also consider one shared method that takes the push as a delegate. It would save some repetition, since the guard has the same form in each of the four handlers. Against that, each handler here is short and self-contained, and it states directly whether it pushes onto the stack or opens modally. Keeping the guard in place leaves that visible and needs no new import. If a fifth page-opening item ever appears, moving the guard into one method would be the sensible next step.

The tablet-style information handler needs the same treatment even though it opens the same page as the modal one. It pushes with PushAsync, so a double tap there stacks two InfoMasterDetailPage instances just as settings does. Leaving it out would fix the fault on one form factor only. The item that runs ToggleApplicationMode stays outside the guard: it opens no page in its handler, and ignoring its taps would be a change in behaviour that this problem does not call for.

Nothing changes for code that uses the page. The parameterless constructor stays as it is, the handler names and signatures that the markup probably binds to are the same, and a single tap pushes the same page in the same way as before. The header comment describes what the click handlers do, so it should also say that a tap is ignored while an earlier one is still opening its page. The new field gets a short summary of when it is true and who shares it.

A test should hold a push open with a navigation stand-in whose task completes on demand. Two settings taps before completion must give one push, and a settings tap followed by an information tap must give one push and no modal page. After the task completes, another tap must push again. The same must hold after the task faults, since that is the path the finally block protects. Each of the four handlers deserves its own pass, because each carries its own copy of the guard and one could be broken alone.

@@ -2,7 +2,8 @@
  * Start page that puts its four toolbar items into the shared ToolbarItemsViewModel collection
  * while it is shown, so pages that mirror that collection display them. Items are added on appear
  * only when no modal page is open, and removed on disappear. The click handlers open notification,
- * settings or information pages, or run the view model's ToggleApplicationMode command.
+ * settings or information pages, or run the view model's ToggleApplicationMode command. A tap on
+ * an item that opens a page is ignored while an earlier tap is still opening one.
  * Notification icon and text changes from the view model are copied onto the notification toolbar
  * item.
  */
@@ -24,6 +25,13 @@
         private Xamarin.Forms.ToolbarItem ToolbarItemNotification;
         private Xamarin.Forms.ToolbarItem ToolbarItemInformation;
         private Xamarin.Forms.ToolbarItem ToolbarItemApplicationMode;
+
+        /// <summary>
+        /// True from the tap that starts opening a page until that push has finished or failed.
+        /// All click handlers that open pages share it, so only one page is opened at a time. It
+        /// is read and written on the main thread only.
+        /// </summary>
+        private bool isOpeningPage;
 
         public PriteDor.ViewModels.WelcomeCompactViewModel ViewModel {
             get;
@@ -67,12 +75,38 @@
 
         async void ToolbarItemNotification_Clicked(object sender, EventArgs e)
         {
-			await Navigation.PushAsync(new PriteDor.Views.Common.NotificationPage());
+            if (this.isOpeningPage)
+            {
+                return;
+            }
+
+            this.isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(new PriteDor.Views.Common.NotificationPage());
+            }
+            finally
+            {
+                this.isOpeningPage = false;
+            }
         }
 
         async void ToolbarItemSettings_Clicked(object sender, EventArgs e)
         {
-			await Navigation.PushAsync(new PriteDor.Views.Common.SettingsPage());
+            if (this.isOpeningPage)
+            {
+                return;
+            }
+
+            this.isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(new PriteDor.Views.Common.SettingsPage());
+            }
+            finally
+            {
+                this.isOpeningPage = false;
+            }
         }
 
         /// <summary>
@@ -81,7 +115,20 @@
         /// </summary>
         async void ToolbarItemInformation_Clicked(object sender, EventArgs e)
         {
-			await Navigation.PushModalAsync(new PriteDor.Views.Common.Information.InfoMasterDetailPage());
+            if (this.isOpeningPage)
+            {
+                return;
+            }
+
+            this.isOpeningPage = true;
+            try
+            {
+                await Navigation.PushModalAsync(new PriteDor.Views.Common.Information.InfoMasterDetailPage());
+            }
+            finally
+            {
+                this.isOpeningPage = false;
+            }
         }
 
         /// <summary>
@@ -90,7 +137,20 @@
         /// </summary>
         async void ToolbarItemInformationPad_Clicked(object sender, EventArgs e)
         {
-			await Navigation.PushAsync(new PriteDor.Views.Common.Information.InfoMasterDetailPage());
+            if (this.isOpeningPage)
+            {
+                return;
+            }
+
+            this.isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(new PriteDor.Views.Common.Information.InfoMasterDetailPage());
+            }
+            finally
+            {
+                this.isOpeningPage = false;
+            }
         }
 
         void ToolbarItemApplicationMode_Clicked(object sender, EventArgs e)
